When a document's PDF cannot be loaded, the viewer page shows an error toast and then keeps its busy indicator on screen for as long as the page stays on that document. It looks as if loading is still in progress, and the page itself offers no way to try again. After a failed load, the page should say that loading failed and give the user a button that repeats it for the same document, with the busy indicator back while the new attempt runs. The toast should stay, and failed loads should still not repeat on their own.

The page has two visual states today, chosen by one test in BuildRenderTree: if _pdfSource is null it draws BusyIndicator, otherwise it goes on to the viewer. The comment on the field admits that null covers two different situations, not loaded yet and failed. The user cannot tell them apart once the toast is gone, because an indicator that means "wait" is also what a finished, failed load looks like.

The failure is also final for that document. OnParametersSetAsync returns early when DocId equals _loadedDocId, and _loadedDocId is recorded before the loading starts. So if the load for document A throws, the catch block shows the toast, _pdfSource stays null, and any later parameter set with A stops at the comparison. That early record is deliberate and I want to keep it: without it, a parent that re-renders often could turn one failing document into a stream of requests and toasts. What is missing is a repeat that the user asks for.

I therefore need a third state. A boolean field, _loadFailed, is the smallest way to carry it. Encoding failure in _pdfSource, for example as an empty array, would send the viewer an invalid document or need a special test anyway. Resetting _loadedDocId in the catch would allow another load, but only whenever the parent next happens to set parameters, which is exactly the automatic repeat the present comment rules out, and it would still leave the page showing the busy indicator.

The loading body has to be reachable from two places, the parameter hook and the button, so I split it out as LoadPdfAsync. OnParametersSetAsync keeps the comparison and the recording of _loadedDocId, then awaits the new method. The button calls LoadPdfAsync directly and so bypasses the comparison, which is the point. Repeating the whole load rather than only the bytes is the safe choice, since the same try block guards everything and the catch cannot tell which request failed.

Take document A with a failing request. Under the present lines, _loadedDocId is A, _pdfSource is null, and the page draws BusyIndicator indefinitely. Under the new lines the same failure leaves _loadFailed true with _pdfSource null, so the page draws the error text and the button. Pressing it sets _loadFailed to false and _pdfSource to null, which brings BusyIndicator back; if the requests now succeed, the bytes arrive and the viewer appears. If they fail again, the toast shows once more and the button returns.

For a document that loads at the first attempt nothing differs: _loadFailed never becomes true, so the new branch is skipped and the old null test decides as before. Moving from a failed A to document B passes the DocId comparison, and LoadPdfAsync clears the flag before anything is awaited, so B starts with the busy indicator rather than with A's error.

Overlapping loads need one precaution. If A is still loading when the page moves to B, A's failure can arrive while B is in progress, and setting the flag then would claim that B had failed. LoadPdfAsync keeps the id it started with and sets the flag only if that id still equals _loadedDocId. The toast remains unconditional, as now. I also test for missing bytes together with the flag, so a failure screen never covers content that has arrived. Ordering between overlapping successful loads is a separate matter and I leave it alone.

For the text I reuse L.Query_Error, the message the toast already shows, so the page and the toast agree and no new resource entry is required. The button carries a circular arrow sign instead of a word, because a hard-coded label would be in one language only and I would have to check whether a suitable localized string exists. The button is a TelerikButton, from the component library the viewer already comes from. Its click callback takes MouseEventArgs, which requires one more using directive. The surrounding div has the alert role so that assistive technology can announce the message.

Rendering needs no explicit refresh. An EventCallback created with the component as receiver makes a normal Blazor component render after the synchronous part of the handler and again when its task completes, which gives the busy indicator first and the outcome afterwards. OikComponent probably inherits that behaviour unchanged, though it deserves a quick check. The error content goes in its own region, so its sequence numbers cannot clash with those of the indicator or the viewer.

A component test should pin down four things: a failing load shows the button and no busy indicator; setting the same DocId again after that sends no request; pressing the button sends requests again and ends in the viewer when they succeed; and a late failure of a replaced document leaves the current one in its busy state. The comments that describe null bytes and unrepeated failures have to be corrected too, since both currently promise an indicator that remains.

@@ -2,7 +2,7 @@
  * Shows one document's PDF in a Telerik viewer with a fixed toolbar, and is hosted by the PDF
  * pages, which pass it DocId. OnParametersSetAsync fetches the document name and PDF bytes through
  * the API, sets the title and the shared PDF context, and stores the bytes; BuildRenderTree shows
- * a busy indicator until the bytes are there.
+ * a busy indicator until the bytes are there, or an error with a retry button if loading failed.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
@@ -31,10 +32,14 @@
         [Inject] private IInfrastructure Infrastructure { get; set; }
 
         /// <summary>
-        /// PDF bytes shown by the viewer; null means not loaded yet or failed, and the busy
-        /// indicator is shown instead.
+        /// PDF bytes shown by the viewer; null means not loaded yet or failed, and _loadFailed
+        /// tells which: the busy indicator or the load error is shown instead.
         /// </summary>
         private byte[] _pdfSource;
+        /// <summary>
+        /// True after the load of the current document failed, until the next load starts.
+        /// </summary>
+        private bool _loadFailed;
         /// <summary>
         /// Id whose content was last requested; compared with DocId to skip reloading when
         /// parameters are set again for the same document.
@@ -45,6 +50,14 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_loadFailed && _pdfSource == null)
+            {
+                builder.OpenRegion(6);
+                BuildLoadError(builder);
+                builder.CloseRegion();
+                return;
+            }
+
             if (_pdfSource == null)
             {
                 builder.OpenComponent<BusyIndicator>(0);
@@ -58,6 +71,26 @@
             builder.AddComponentParameter(4, "Height", "100%");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildToolBar);
             builder.CloseComponent();
+        }
+
+
+        /// <summary>
+        /// Shown instead of the busy indicator after a failed load: the error text and a button
+        /// that repeats the load for the current document.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, L.Query_Error);
+            builder.CloseElement();
+            builder.OpenComponent<TelerikButton>(4);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPdfAsync));
+            // A circular arrow sign, so the label needs no translation.
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(0, "\u21BB")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
 
@@ -100,9 +133,20 @@
             // The router reuses this component for another document, so load it again.
             if (DocId == _loadedDocId)
                 return;
-            // Recorded before loading, so a failed load is not retried for the same DocId;
-            // _pdfSource stays null and the busy indicator remains.
+            // Recorded before loading, so a failed load is not retried by itself for the same
+            // DocId; the user repeats it with the retry button.
             _loadedDocId = DocId;
+            await LoadPdfAsync();
+        }
+
+
+        /// <summary>
+        /// Loads the current document; called for a new DocId and by the retry button.
+        /// </summary>
+        private async Task LoadPdfAsync()
+        {
+            var requestedDocId = DocId;
+            _loadFailed = false;
             // Clearing the old bytes makes the next render show the busy indicator instead of the
             // previous document.
             _pdfSource = null;
@@ -119,6 +163,10 @@
             }
             catch (Exception)
             {
+                // A late failure of a document that has since been replaced says nothing about
+                // the current one.
+                if (requestedDocId == _loadedDocId)
+                    _loadFailed = true;
                 Infrastructure.ShowToastError(L.Query_Error);
             }
         }
